The loan page accepts figures below zero. The interest rate is checked only against its upper limit, and the loan amount and the amount per period have no check here at all, so a mistyped minus sign goes straight into the repayment schedule and the yearly figures built on it.

A loan amount, interest rate or amount per period below zero should not be kept: the entry should become empty again, as if never filled in, without a message. Zero and positive entries must behave as today, including the message and correction for a rate that is too high.

The page takes a loan amount in attr 182, an interest rate in 184 and an amount per period in 189, and these feed the schedule in attr 168. Of the three, only 184 has a restriction where it is set up, and that restriction looks in one direction: it fires when 184 holds a value greater than c1.f51. Attrs 182 and 189 get an empty starting value, a decimals setting and observers, and nothing that judges what is typed.

The cause is therefore a missing lower bound. A minus sign in front of an amount is an easy slip, and it has no sensible meaning for a loan amount, a rate or a repayment on this page. The field controls might refuse a minus sign on their own, which still has to be checked, but the page already states its upper limit for the rate itself, so the lower limit belongs beside it.

Take a loan amount of -100000. Under the present lines it simply stays in 182, and every formula that reads 182 works from it: the schedule in 168, the totals in 171 to 176, and 180. Under the new lines the restriction sees a held value with zero greater than it, and assigns ValueNothing.valueNothing to 182. Those dependants then see the same state as before anything was typed. An amount of 100000 does not meet the condition and stays as entered.

Now take a rate of -0.05. The present test asks whether -0.05 is greater than c1.f51, which is false for any limit that is not itself negative, so the rate is kept. With the new condition the second half of the ExprOrBool is true, the ExprIf finds that the upper limit is not exceeded, and the else branch empties 184. A rate above c1.f51 takes the first branch, which shows the same Msg with the same arguments and assigns c1.f51 exactly as now.

I choose to empty the entry and not to raise it to zero. Zero is a real figure: a loan amount of zero counts as filled in, and the schedule could then run on a loan nobody meant to describe. An empty value says honestly that the entry is missing, and it is already the starting state of 182 and 189, so nothing downstream has to learn a new case. Dropping the sign would be a guess at what the user meant, and I prefer not to guess with money.

The asymmetry on the rate deserves a word. Too high a value is pulled down to the limit with a message, while a negative one is emptied. I leave the upper behaviour alone because users may rely on it. I also do not reuse its message for the lower case: the texts in c1.s52 and c1.s53 are probably written about the upper limit, and showing them for a negative rate could mislead. The field turning empty is the feedback, and a dedicated text can follow once one exists.

For 184 the two checks have to share one Restriction. Calling setRestriction a second time would probably replace the first one, and the upper limit would be lost without anyone noticing. So I widen the condition and let an ExprIf among the actions decide which correction applies. Both corrections sit in the two branches of that one ExprIf, so the value assigned by one is never tested again by the other within the same run.

The same test and the same assignment are needed for all three entries, so I put them in small private helpers at the end of the class: one builds the condition, one builds the clearing action, and one combines them into a complete Restriction for 182 and 189. The rate uses only the first two, because it has its own upper branch. Spelling the expressions out three times would work, but it would leave three places where the comparison could drift apart, and the direction of ExprGtDouble with zero on the left is easy to misread.

The edges follow from the comparison. It is strict, so zero is kept in all three entries, which matters for an interest-free loan or a loan without repayments. An empty entry fails the ExprAnythingIn part, so the restriction has nothing to do, and after clearing, the condition is no longer true, which means the correction cannot keep triggering itself. The amounts are shown with zero decimals, but the test looks at the held value, so -0.4 is emptied too even if it would be displayed as a whole unit.

I leave two neighbouring ideas out. One is capping the amount per period at the loan amount: that ties two entries together, depends on the order in which they are filled in, and would need 189 to react whenever 182 changes. The other is a check on whether the combination of entries makes sense as a loan. Both go beyond refusing an impossible sign. No observer list has to grow for the present change, since each restriction reads only the attribute it sits on.

Some comments need to follow the behaviour. The one above the rate restriction says the condition rests on a value greater than c1.f51, which stops being the whole story, and the one above 189 says only the schedule reads it, which is now true of formulas but not of the restriction. The header also gains a sentence on entries below zero. The constructors keep their signatures, so the form that builds this page as "sid4" with node number 160 is unaffected at the call.

A test should pin down each entry on both sides of zero: -1, 0 and a positive figure for 182 and 189, and for 184 a negative rate, zero, the limit itself and a rate just above it. The last should still end at c1.f51 with the message shown once, and the negative one should end empty with no message. It is also worth checking what happens when a saved form already holds a negative figure, since whether restrictions run on loading is decided elsewhere.

@@ -5,6 +5,8 @@
  * an attribute. Lender, loan amount (182), interest rate (184), repayments per year (186) and
  * amount per period (189) feed attr 168, a schedule list returned by Lån_enkelt_41. Attrs 169–176
  * then pick out or sum that schedule's rows for the two years held in attr 24 and attr 25.
+ * A loan amount, interest rate or amount per period below zero is not kept: its restriction
+ * empties the entry, so the formulas see it as not filled in.
  */
 using LandaRio.Delf.Base;
 
@@ -282,6 +284,8 @@
         attr[182].setExpr(ValueNothing.valueNothing);
         // With zero decimals, the loan amount is shown as whole units.
         attr[182].Decimals = 0;
+        // A loan amount below zero is emptied again; zero itself is kept.
+        attr[182].setRestriction(createNonNegativeRestriction(attr[182]));
         // This list is every attr whose formula reads 182: the schedule 168, the derived totals
         // 171–176 and 180; a new formula using 182 must be added here too.
         attr[182].setObserver(new AttrRef[] {
@@ -294,15 +298,24 @@
         // Four decimals for the interest rate; its dependants are 168, 174, 176 and a selection
         // reference.
         attr[184].Decimals = 4;
-        // ExprNot of 0 is constantly true, so the condition rests on 184 holding a value greater
-        // than c1.f51. The actions show a message and assign c1.f51 to 184.
+        // ExprNot of 0 is constantly true, so the condition rests on 184 holding a value that is
+        // either greater than c1.f51 or below zero. Above the limit, the actions show a message
+        // and assign c1.f51 to 184; below zero, they empty 184 without a message. Both limits
+        // share this one restriction.
         attr[184].setRestriction(new Restriction(
             new ExprAndBool(
                 new ExprAndBool(new ExprNot(ValueInt.New(0)), new ExprAnythingIn(new VariableAttr(attr[184]))),
-                new ExprGtDouble(new VariableAttr(attr[184]), Cache.c1.f51)),
+                new ExprOrBool(
+                    new ExprGtDouble(new VariableAttr(attr[184]), Cache.c1.f51),
+                    createIsNegative(attr[184]))),
             new Expr[] {
-                new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
-                new ActionAssign(attr[184], Cache.c1.f51, false)
+                new ExprIf(new ExprGtDouble(new VariableAttr(attr[184]), Cache.c1.f51),
+                    new ActionList(new Expr[] {
+                        new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29),
+                        new ActionAssign(attr[184], Cache.c1.f51, false)
+                    }),
+                    new ActionList(new Expr[] { createClearAction(attr[184]) })
+                )
             }
         ));
         attr[184].setObserver(new AttrRef[] {
@@ -384,8 +397,11 @@
 
         // Attr 189 (F5)
         attr[189].setExpr(ValueNothing.valueNothing);
-        // The amount per period is shown without decimals, and only the schedule 168 reads it.
+        // The amount per period is shown without decimals, and the schedule 168 is the only
+        // formula that reads it.
         attr[189].Decimals = 0;
+        // An amount per period below zero is emptied again; zero itself is kept.
+        attr[189].setRestriction(createNonNegativeRestriction(attr[189]));
         attr[189].setObserver(new AttrRef[] { attr[168] });
 
         // Other fields
@@ -396,4 +412,35 @@
         ((Attr)subNode[0]).setExpr(161);
         ((Attr)subNode[1]).setExpr(195);
     }
+
+    /// <summary>
+    /// Condition that is true when the entry holds a value and that value is below zero. An empty
+    /// entry and an entry of exactly zero both make it false.
+    /// </summary>
+    private static Expr createIsNegative(Attr entry)
+    {
+        return new ExprAndBool(
+            new ExprAnythingIn(new VariableAttr(entry)),
+            new ExprGtDouble(ValueInt.valueInt0, new VariableAttr(entry)));
+    }
+
+    /// <summary>
+    /// Action that empties the entry, so that formulas treat it as not filled in.
+    /// </summary>
+    private static Expr createClearAction(Attr entry)
+    {
+        return new ActionAssign(entry, ValueNothing.valueNothing, false);
+    }
+
+    /// <summary>
+    /// Restriction for an entry whose only limit is that it must not be below zero. An entry with
+    /// further limits has to combine them in one restriction of its own, as attr 184 does.
+    /// </summary>
+    private static Restriction createNonNegativeRestriction(Attr entry)
+    {
+        return new Restriction(
+            createIsNegative(entry),
+            new Expr[] { createClearAction(entry) }
+        );
+    }
 }
